The collect prompt says nothing about a store that is about to fill up. Its background is white until the player's gold, food or iron reaches the maximum, and then it turns red, when it is too late to plan around the limit. Please add an earlier warning: from nine tenths of the maximum until the store is full, the background should pulse gently between white and yellow, with each warning starting from white. A full store must still show solid red, and a store below nine tenths must stay plain white. Callers should not have to change anything.

The tint in `Update` has only two outcomes. One condition asks, for each of the three resources, whether the stored amount is at or above its maximum. If so, `bg.color` becomes `Color.red`, and in every other case it becomes `Color.white`. A store that is one unit short of full therefore looks exactly like an empty one.

That matters because the prompt invites the player to collect more of the same resource. Red tells them that the store has no room left, but by then the useful moment has passed. A signal shortly before the limit lets them spend first, or choose a different building to collect from.

Take gold with a maximum of 1000. With 950 stored, the present comparison is 950 >= 1000, which is false, so the background is white. With 1000 stored it is true, and the background is red. Under the new lines 1000 still gives red, while 950 is compared with 900 as well and falls into the new warning range. With 899 stored both comparisons fail, and the result is white as before.

The existing condition answers only yes or no, so it cannot express a third state. I could copy the three-way expression and multiply each maximum by a ratio, but then every resource would be spelled out twice, and the two copies could drift apart. Instead, `GetStoreLevel` picks the amount and maximum for `mResource` once, and then classifies that pair as `Normal`, `NearFull` or `Full`. `Update` works with the level and no longer needs to know which resource is involved.

The order of the checks in `GetStoreLevel` is important. Every full store with a positive maximum also satisfies the nine-tenths comparison, so `Full` has to be tested first. This order also keeps the result for a maximum of zero: 0 >= 0 is true today and gives red, and it still returns `Full` before the ratio plays any part. No division is involved, so a zero maximum needs no special handling.

I hold the two values as `double`. The getters probably return integers, and ordinary integer amounts convert to `double` exactly, so the full check gives the same answer as the direct comparison. A `float` could round large amounts and turn the prompt red a little early. `NEAR_FULL_RATIO` is a `double` for the same reason, because the `float` value 0.9f is slightly below nine tenths.

Very small stores have little or no warning range. With a maximum of 5 the threshold is 4.5, so 4 is still normal and 5 is already full. I accept that, because rounding the threshold down would make the warning start earlier than the requested nine tenths. With a maximum of 10, the single value 9 falls into the range.

A resource other than gold, food or iron matches none of the three comparisons today, so its background is white. The final `else` in `GetStoreLevel` returns `Normal` for it, and `GetTint` maps that to `Color.white`. This branch also means that `stored` and `max` are always assigned before they are compared, which the compiler requires.

For the look, a steady yellow would be simpler, but the request is for a pulse, and it has a real advantage: movement separates a store that is filling up from one that is already full, even for a player who does not distinguish the two colours well. `Mathf.PingPong` produces a value that rises from 0 to 1 and falls back, and `Color.Lerp` uses it to blend white with yellow. With `WARNING_PULSE_PERIOD` at 1.5 seconds, a warning time of 0 gives white, 0.75 gives full yellow, and 1.5 gives white again.

I could feed the pulse from `Time.time` and keep no state at all. Then a prompt could jump straight to strong yellow when the store crosses the threshold, depending on where the global clock happens to be. `mWarningTime` avoids that. `Update` sets the colour first and advances the time afterwards, so the first frame of a warning is exactly white. In any other level the time returns to zero, so a store that leaves the range and comes back starts a fresh pulse.

The same instance can be used again, because `Smithy` calls both `Clear` and `Init` on its `mCollectUI`. If a prompt is cleared in the middle of a pulse, the old `mWarningTime` would survive into the next use, so `Init` resets it where it stores the new `mResource`. The signature of `Init` does not change, and the call with `mUIYOffset` and `Resource.RESOURCE_Iron` keeps working as written.

Since the time advances by `Time.deltaTime`, the pulse follows the game's time scale and stands still if that scale is zero. That seems right for a hint that belongs to the scene. `bg.color` is already assigned on every frame, so the only new cost is that the assigned value now changes during a warning. That probably makes the sprite refresh its geometry, which should be acceptable for a few prompts, but it is worth checking with many of them on screen.

A test should pin down the boundaries for each of the three resources: with a maximum of 1000, 899 is normal, 900 and 999 are nearly full, and 1000 and anything above it are full. It should also cover the zero maximum and a resource outside the three. For the pulse, it should check white at time 0, yellow at 0.75 seconds, and a restart from white both after leaving the range and after `Clear` followed by `Init`. The opening comment mentions only the red tint, so it has to describe the yellow pulse too.

@@ -1,7 +1,8 @@
 /*
  * Shows a floating collect prompt above an object in the build scene, with one of three resource
- * icons lit, and tints its background red while the player's store of that resource is at or above
- * its maximum. Init takes a pooled widget, caches its child sprites and registers the instance in
+ * icons lit, and tints its background by how full the player's store of that resource is: a
+ * white-yellow pulse from nine tenths of the maximum, and solid red at or above the maximum.
+ * Init takes a pooled widget, caches its child sprites and registers the instance in
  * the shared hint list. Update refreshes the tint each frame after the base class has placed the
  * widget, and Clear unregisters the instance and returns the widget to the pool.
  */
@@ -10,12 +11,21 @@
 
 public class CollectResource : WOEObjectUI
 {
+	protected enum StoreLevel { Normal, NearFull, Full }
+	
+	// A store filled to this share of its maximum counts as nearly full.
+	protected const double NEAR_FULL_RATIO = 0.9;
+	// Seconds one warning pulse takes from white to yellow and back to white.
+	protected const float WARNING_PULSE_PERIOD = 1.5f;
+	
 	protected UISprite bg;
 	protected UISprite gold;		
 	protected UISprite food;
 	protected UISprite iron;
 	protected Resource mResource;
 	protected PlayerData mPlayerData;
+	// Seconds the store has been nearly full without a break; drives the warning pulse.
+	protected float mWarningTime;
 	
 	public void Init( float yOffset, Resource resource )
 	{
@@ -38,6 +48,8 @@
 		
 		mYOffset = yOffset ;
 		mResource = resource;
+		// The instance may have been cleared in the middle of a pulse.
+		mWarningTime = 0f;
 		UIButtonMessage btnMsg = mObjectUI.ui.GetComponent<UIButtonMessage>();
 		btnMsg.target = this.gameObject;
 		
@@ -77,6 +89,43 @@
 		mPlayerData = PlayerManager.instance.Player;
 	}
 	
+	// Classifies the player's store of the prompted resource. A resource other than gold, food or
+	// iron always counts as normal.
+	protected StoreLevel GetStoreLevel()
+	{
+		double stored;
+		double max;
+		
+		if(mResource == Resource.RESOURCE_Gold)
+		{
+			stored = mPlayerData.GetGold();
+			max = mPlayerData.GetGoldMax();
+		}
+		else if(mResource == Resource.RESOURCE_Food)
+		{
+			stored = mPlayerData.GetFood();
+			max = mPlayerData.GetFoodMax();
+		}
+		else if(mResource == Resource.RESOURCE_Iron)
+		{
+			stored = mPlayerData.GetIron();
+			max = mPlayerData.GetIronMax();
+		}
+		else
+		{
+			return StoreLevel.Normal;
+		}
+		
+		// Full is tested first because a full store also passes the nearly full check.
+		if(stored >= max)
+			return StoreLevel.Full;
+		
+		if(stored >= max * NEAR_FULL_RATIO)
+			return StoreLevel.NearFull;
+		
+		return StoreLevel.Normal;
+	}
+	
 	protected override void UpdateWorldPos()
 	{
 		mPos = transform.position ;
@@ -91,16 +140,11 @@
 			return;
 		}
 		
-		if((mResource==Resource.RESOURCE_Gold && mPlayerData.GetGold() >= mPlayerData.GetGoldMax()) || 
-			(mResource==Resource.RESOURCE_Food && mPlayerData.GetFood() >= mPlayerData.GetFoodMax()) ||
-			(mResource==Resource.RESOURCE_Iron && mPlayerData.GetIron() >= mPlayerData.GetIronMax()))
-		{
-			bg.color = Color.red;
-		}
-		else
-		{
-			bg.color = Color.white;
-		}
+		StoreLevel level = GetStoreLevel();
+		bg.color = GetTint( level );
+		
+		// The time advances after the tint is set, so every warning starts from white.
+		mWarningTime = (level == StoreLevel.NearFull) ? mWarningTime + Time.deltaTime : 0f;
 	}
 	
 	public override void Clear ()
@@ -118,6 +162,21 @@
 		iron = null;
 	}
 	
+	protected Color GetTint( StoreLevel level )
+	{
+		if(level == StoreLevel.Full)
+			return Color.red;
+		
+		if(level == StoreLevel.NearFull)
+		{
+			// PingPong rises from 0 to 1 and falls back to 0 once per pulse period.
+			float blend = Mathf.PingPong( mWarningTime * 2f / WARNING_PULSE_PERIOD, 1f );
+			return Color.Lerp( Color.white, Color.yellow, blend );
+		}
+		
+		return Color.white;
+	}
+	
 	protected void SelectOnUI()
 	{
 		BuildSceneManager bm = WOECamera.instance.buildSceneManager;
